Pictures too large to store within the byte budget come out softer than they need to. Each time the encoded PNG is still too big, the already shrunken picture is shrunk again, so a photo needing several rounds is resampled several times and loses fine detail. A picture stored within the budget should be as sharp as one reduced from its source in a single go, however many rounds the fit takes. Slightly different final sizes or bytes are fine for pictures that need repeated shrinking. Pictures that already fit, the limits, and the null results should stay as they are.

EncodePngWithinBudget starts from FitToDefaultLimits(source), encodes the result, and when the bytes exceed MaxBytes it builds a TransformedBitmap over the bitmap it has just encoded. That bitmap then becomes the input of the next round. The summary says so openly: each round shrinks the previous round's bitmap, so the scales multiply. The scales do multiply as intended, but the resampling losses pile up with them, and that is the defect.

Each resampling mixes neighbouring pixels and stores the outcome at a whole-pixel size. Doing it once is unavoidable when a picture has to get smaller. Doing it again on the outcome averages values that are averages already, so edges and thin lines soften more than the final size calls for. The pictures hit hardest are the detailed ones, because they compress badly and therefore need the most rounds.

Take a 4000 × 3000 photo. The limits give a scale of 0.512 and a 2048 × 1536 bitmap, which is the first resampling. Suppose its PNG is four times the budget. The estimate is √0.25 × 0.95 = 0.475, so the present lines shrink the 2048 × 1536 bitmap to roughly 973 × 730. Suppose that encoding is still one and a half times the budget. The next estimate is about 0.776, and the 973 × 730 bitmap is shrunk to roughly 755 × 566. The stored picture has been through three resamplings.

What I want is to keep the scale rather than the bitmap. With the same ratios the scale goes from 0.512 to about 0.243 and then to about 0.189, and each candidate is made straight from the 4000 × 3000 source. The last one is again about 755 × 566, but its pixels have been resampled once. The loop still searches in the same manner; only the input of each round differs.

To do that the loop needs the starting scale as a number, and at the moment FitWithinLimits works it out and hands back only a bitmap. I could derive it by dividing the fitted width by the source width, but the fitted width is already a whole number, so that would bring a rounding error into every later round. It is cleaner to let the calculation stand by itself as LimitScale and have FitWithinLimits use it too. Both paths then share one reading of the edge and pixel caps. The step that turns a scale into a bitmap becomes ScaleSource, which hands back the same instance when the scale is 1.0 or more, just as FitWithinLimits does now.

A cheaper variant would keep the fitted bitmap and make every round from that. It limits the damage to two resamplings and reads fewer pixels per round. I prefer going back to the source, because the large photos are exactly the ones where the first reduction already costs detail, and stopping halfway would leave the result dependent on whether the limits applied. The price is that a later round reads the full source again. The loop encodes nine times at most, and the ratio estimate probably settles most pictures in two or three, so I accept that.

The estimate itself stays. It compares MaxBytes with the length of the PNG just produced, so it is relative to the candidate of this round and not to the source. That is why it has to be multiplied into the running scale and must not replace it. The bounds of 0.3 and ShrinkStep keep their meaning as the limits of a single step. I name that factor step, so that scale can stand for the whole reduction from the source.

The null handling needs care. Today a null from FitToDefaultLimits ends the method before any encoding, with both out sizes at 0. Once the loop reads the source dimensions itself, it has to check for a missing source and for a width or height that is not positive before asking for a scale. The result is the same null with zero sizes. A failed encoding also still returns null, and so does a loop that runs out of rounds.

Pictures that fit at once do not change. If the limits do not apply, the scale is 1.0, the source instance is encoded directly, and the first PNG within the budget is returned. A 1000 × 800 picture whose first PNG is four times the budget shrinks by 0.475 to 475 × 380 under both versions, since it is resampled only once either way. The difference begins with the second resampling.

There are two side effects a caller could notice. Intermediate sizes are no longer rounded to whole pixels along the way, so the final width or height can differ by a pixel or so. A sharper picture can also compress slightly worse, which may now and then cost one more round. DocumentPackage takes width and height from ToPngDataUri together with the data, so it matters that both are still read from the very bitmap that was encoded, and they are.

Building the candidate at the top of the round also removes some waste. At present the last round, when it is over budget, still constructs a smaller bitmap that nobody encodes before the method gives up. With the scale carried instead, that round only multiplies a number. The exit for a long edge of 64 pixels or less keeps looking at the current candidate, so tiny pictures are accepted exactly as before.

A test should use a source full of fine detail, large enough for the limits to apply and for at least two further shrinks. It should decode the returned PNG and compare it with the source reduced once to the same size; the two should agree closely, whereas the chained version drifts away. It should also check that the out sizes match the decoded picture and that the length is within MaxBytes. Two smaller cases are worth pinning down: a null source gives null with zero sizes, and a picture already within the limits and the budget keeps its dimensions.

@@ -1,7 +1,8 @@
 /*
  * Shrinks WPF bitmaps to fit size and byte budgets and converts them to and from PNG data URIs.
  * FitWithinLimits computes one uniform scale from the edge and pixel caps. EncodePngWithinBudget
- * starts from that result, encodes PNG and keeps shrinking until the bytes fit MaxBytes, and
+ * starts from that scale, encodes PNG and lowers the scale until the bytes fit MaxBytes, going
+ * back to the source each time so that the picture is resampled only once, and
  * ToPngDataUri wraps the bytes as base64. FromDataUri goes the other way: it checks the header's
  * pixel count before decoding, then decodes straight to a reduced size. Scaled results are frozen.
  */
@@ -39,6 +40,15 @@
             {
                 return null;
             }
+            return ScaleSource(source, LimitScale(width, height, maxEdge, maxPixels));
+        }
+
+        /// <summary>
+        /// The uniform scale that brings a width × height image within both caps, never above 1.0.
+        /// A non-positive cap is ignored. The width and height must be positive.
+        /// </summary>
+        private static double LimitScale(int width, int height, int maxEdge, int maxPixels)
+        {
             double scale = 1.0;
             int longEdge = Math.Max(width, height);
             if (maxEdge > 0 && longEdge > maxEdge)
@@ -53,10 +63,21 @@
                 // so 0.512 wins and the result is 2048 × 1536.
                 scale = Math.Min(scale, Math.Sqrt(maxPixels / pixels));
             }
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns the same instance when the scale is 1.0 or more, otherwise a frozen, smaller
+        /// bitmap.
+        /// </summary>
+        private static BitmapSource ScaleSource(BitmapSource source, double scale)
+        {
             if (scale >= 1.0)
             {
                 return source;
             }
+            // Each call resamples once. Callers that try several scales should pass the unscaled
+            // source every time, because scaling a scaled bitmap again blurs it further.
             TransformedBitmap scaled = new TransformedBitmap(source, new ScaleTransform(scale, scale));
             // Freezing makes the bitmap read-only, so it can be used from other threads.
             scaled.Freeze();
@@ -69,41 +90,45 @@
         }
 
         /// <summary>
-        /// The out sizes stay 0 whenever null is returned. Each round shrinks the previous round's
-        /// bitmap, so the scales multiply.
+        /// The out sizes stay 0 whenever null is returned. The scales of the rounds multiply, and
+        /// each round applies the combined scale to the source itself, so the result is resampled
+        /// at most once however many rounds it takes.
         /// </summary>
         public static byte[] EncodePngWithinBudget(BitmapSource source, out int width, out int height)
         {
             width = height = 0;
-            BitmapSource bitmapSource = FitToDefaultLimits(source);
-            if (bitmapSource == null)
-            {
-                return null;
-            }
+            if (source == null || source.PixelWidth <= 0 || source.PixelHeight <= 0)
+            {
+                return null;
+            }
+            // Always relative to the source. A 4000 × 3000 image starts at 0.512, and a first
+            // shrink of 0.67 takes it to about 0.34.
+            double scale = LimitScale(source.PixelWidth, source.PixelHeight, MaxEdge, MaxPixels);
             // The loop encodes nine times at most. Null comes back when every encoding is over
             // budget while the long edge stays above 64 px.
             for (int i = 0; i <= ShrinkRounds; i++)
             {
-                byte[] png = EncodePng(bitmapSource);
+                BitmapSource candidate = ScaleSource(source, scale);
+                byte[] png = EncodePng(candidate);
                 if (png == null)
                 {
                     return null;
                 }
                 // Once the long edge is 64 px or less, the image is
                 // accepted even if it is over budget rather than shrunk further.
-                if (png.Length <= MaxBytes || Math.Max(bitmapSource.PixelWidth, bitmapSource.PixelHeight) <= 64)
-                {
-                    width = bitmapSource.PixelWidth;
-                    height = bitmapSource.PixelHeight;
+                if (png.Length <= MaxBytes || Math.Max(candidate.PixelWidth, candidate.PixelHeight) <= 64)
+                {
+                    width = candidate.PixelWidth;
+                    height = candidate.PixelHeight;
                     return png;
                 }
                 // Estimates the shrink from the byte ratio with a 5% margin and holds it between
                 // 0.3 and ShrinkStep. An encoding twice the budget gives √0.5 × 0.95 ≈ 0.67. One
                 // twenty times the budget would give 0.21, which is raised to 0.3.
-                double scale = Math.Max(0.3, Math.Min(ShrinkStep, Math.Sqrt(MaxBytes / (double)png.Length) * 0.95));
-                TransformedBitmap transformedBitmap = new TransformedBitmap(bitmapSource, new ScaleTransform(scale, scale));
-                transformedBitmap.Freeze();
-                bitmapSource = transformedBitmap;
+                double step = Math.Max(0.3, Math.Min(ShrinkStep, Math.Sqrt(MaxBytes / (double)png.Length) * 0.95));
+                // The byte ratio describes the candidate just encoded, so the step is multiplied
+                // into the scale already reached instead of replacing it.
+                scale *= step;
             }
             return null;
         }
